The MySQL GROUP BY component can only produce a plain column list, optionally followed by HAVING. MySQL also supports the WITH ROLLUP modifier, which adds subtotal and grand-total rows to a grouped query. Today there is no way to ask for it through this component, so callers who need summary rows must write the SQL by hand. Callers should be able to switch the modifier on or off for a grouping. It should appear in the right place relative to HAVING. Existing queries that do not ask for it must render exactly as they do now.

Today `ComponentSqlBuilder` on `MySqlGroupBy` builds the clause from three pieces in a fixed order. It adds the keyword "GROUP BY", then the joined column text registered by the `ColumnCollection` child into `commandGroupBy`, then the HAVING text registered by the `MySqlHaving` child into `commandHaving`. Parameters are merged in the same order. Nothing in the class can emit any other token between these pieces, so a rollup query cannot be expressed.

MySQL's grammar fixes where the modifier goes. It follows the grouped column list and comes before HAVING. That matches the two separate slots this class already keeps. The column text and the HAVING text are stored apart and joined only at the end of the build. So the natural place for the modifier is one extra `sqlList.Add("WITH ROLLUP")` between `commandGroupBy.SqlText` and `commandHaving.SqlText`, guarded by a flag. The modifier takes no values, so it contributes no parameters, and the parameter merge order stays as it is.

I considered pushing the modifier down into `ColumnCollection`, appending it to the joined column list there. That would be wrong. The collection joins its entries with the "," separator of its `SqlTextBuilder`, and the modifier is not a column. It would also couple a clause-level option to the child that only knows about columns. The parent already owns the keyword, so it should own the modifier as well.

The option itself is a `bool` field, `withRollup`, that defaults to false, exposed through a public `WithRollup` property. The setter follows the pattern `ColumnComponent.SortOrder` already uses. It only assigns and sets `base.Changed = true` when the value actually differs, so setting the same value again does not trigger a needless rebuild. Marking the clause dirty matters. `ComponentSqlBuilder` only regenerates text while `Changed` is set, and it otherwise reports success with the old registered text. Without the flag, toggling rollup after one build would have no effect.

I also want a constructor overload that takes the flag, for callers that know up front they want summary rows. It chains to the existing two-argument constructor, then assigns through the property. The existing construction path, `new MySqlGroupBy(this._tables, this)`, keeps compiling and behaves as before. The overload is a convenience only, and the property remains the way to change the setting later.

There is an example with columns a and b, b descending, and no HAVING conditions. Today the column slot holds the entries a and "b DESC" joined by the collection's comma separator. `sqlList` receives "GROUP BY", that column text, and the HAVING text. With the flag off, the new code adds exactly the same three entries in the same order, so the registered text is unchanged. With the flag on, `sqlList` receives "GROUP BY", the column text, "WITH ROLLUP", and then the HAVING text. The outer `SqlTextBuilder` is created without a separator argument, so it probably joins with a space, giving something like "GROUP BY a,b DESC WITH ROLLUP". I still have to check how it treats the empty HAVING entry. That behaviour is the same one that applies today and is not affected here.

Another case is a grouping with a HAVING condition. Here the order matters for validity, because MySQL rejects the modifier after HAVING. The new order is keyword, columns, modifier, HAVING. That is what the server expects, and the parameters stay aligned, since the modifier contributes none and the column parameters still come before the HAVING ones.

Then there is the edge case where no columns have been grouped. `ContainsColumn` is false, and the else branch registers the cleared buffers, which removes any GROUP BY and HAVING output. A lone "WITH ROLLUP" without columns would be invalid SQL. The flag is simply ignored in that branch, and the comment there should say so. If the caller later adds a column through `By`, `Changed` is set and the next build includes the modifier, because the flag is remembered independently of the columns.

A failed build also needs thought. The modifier is only added inside the `if (result)` block after both children built successfully. A failure still registers nothing, and `Changed` stays set for a retry, exactly as now. `sqlList` is cleared at the top of every dirty build, so toggling the flag off and rebuilding cannot leave a stale "WITH ROLLUP" in the output.

I am deliberately not validating the combination of rollup with descending column order. Whether that is accepted depends on the server version, and this class has no notion of which version it targets. The existing `GetOrder` already emits "DESC" for non-ascending columns, and I leave that behaviour alone. The file header describes what the class builds, so I add a sentence there about the optional modifier and its position. The comment above the `sqlList.Add` calls lists the parts in order, so it has to mention the modifier too, or it becomes false.

A test should pin down several things. The default output with columns and HAVING must match today's output. With `WithRollup` set, the modifier must appear after the column list and before the HAVING text. With no columns, the flag must produce no output at all. Setting the property to its current value must not mark the clause dirty. Toggling the flag after a successful build must force a rebuild that adds or drops the modifier. Parameters must come out in the same order with and without rollup.

Nothing else in the file needs to change. `RegisterSql`, `RegisterParameter`, the component routing and the nested column types are untouched. `MySqlHaving` and `MySqlSelectFrom` keep using the class the same way, so existing callers see no difference unless they opt in.

@@ -6,6 +6,8 @@
  * grouped column, builds each one and joins their texts. Each level keeps a Changed flag that
  * edits set, and ComponentSqlBuilder regenerates text only while the flag is set and clears it on
  * success.
+ * MySqlGroupBy can also append the MySQL WITH ROLLUP modifier after the column list and before the
+ * HAVING text, which makes the server add super-aggregate summary rows.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,12 @@
 
         private bool changedGroupBy = false;
 
+        /// <summary>
+        /// Whether the WITH ROLLUP modifier follows the grouped columns. Off by default, so a clause
+        /// that never sets it renders exactly as a plain GROUP BY.
+        /// </summary>
+        private bool withRollup = false;
+
         private ParameterCollection parameters;
 
         /// <summary>
@@ -83,6 +91,27 @@
             {
                 // Yields null if the stored Having is not a MySqlHaving.
                 return this.GetHaving() as MySqlHaving;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否在 GROUP BY 列之后追加 WITH ROLLUP 修饰符
+        /// </summary>
+        public bool WithRollup
+        {
+            get
+            {
+                return this.withRollup;
+            }
+            set
+            {
+                // Setting the same value again leaves Changed untouched and avoids a needless
+                // rebuild, as SortOrder does on the column components.
+                if (this.withRollup != value)
+                {
+                    this.withRollup = value;
+                    base.Changed = true;
+                }
             }
         }
 
@@ -127,6 +156,19 @@
         }
 
         /// <summary>
+        /// 初始化 MySqlGroupBy 类的新实例。
+        /// </summary>
+        /// <param name="tables">GROUP BY 语句使用的数据表集合</param>
+        /// <param name="container">语句组件的容器</param>
+        /// <param name="withRollup">是否在 GROUP BY 列之后追加 WITH ROLLUP 修饰符</param>
+        public MySqlGroupBy(MySqlSelectTableCollection tables, ISqlContainer container, bool withRollup):
+            this(tables, container)
+        {
+            // Assigned through the property so the Changed bookkeeping in the setter applies.
+            this.WithRollup = withRollup;
+        }
+
+        /// <summary>
         /// 添加排序列
         /// </summary>
         /// <param name="column">用于排序的列</param>
@@ -390,10 +432,16 @@
                     if (result)
                     {
                         // The parts are added in a fixed order: the keyword, the joined column
-                        // list, then the HAVING text. With columns a and b (descending) the column
-                        // slot holds the entries a and b DESC.
+                        // list, the optional WITH ROLLUP modifier, then the HAVING text. MySQL only
+                        // accepts the modifier before HAVING. With columns a and b (descending) the
+                        // column slot holds the entries a and b DESC.
                         this.sqlList.Add("GROUP BY");
                         this.sqlList.Add(this.commandGroupBy.SqlText);
+                        if (this.withRollup)
+                        {
+                            // The modifier carries no values, so no parameters are merged for it.
+                            this.sqlList.Add("WITH ROLLUP");
+                        }
                         this.sqlList.Add(this.commandHaving.SqlText);
                         // Parameters are merged in the same order as the text, group columns
                         // before HAVING, so positional order follows the SQL.
@@ -404,7 +452,9 @@
                 else
                 {
                     // With no grouped columns, success means registering the cleared buffers,
-                    // which removes any GROUP BY and HAVING output from the container.
+                    // which removes any GROUP BY and HAVING output from the container. WITH ROLLUP
+                    // has no columns to modify here, so it is left out too; the flag is kept and
+                    // applies again once columns are added.
                     result = true;
                 }
                 // On failure nothing is registered, and Changed stays set below, so a later call
